The resources list on the device information form can only be read on screen. A ListBox offers no way to select or copy its lines, so the memory ranges, ports, DMA channels and IRQs of a device have to be typed out by hand before they can go into a report or a message. A way to copy what the form currently shows for the selected device as plain text is wanted. The text should name the class, its description and the device, so it still makes sense on its own. Copying must not be possible while no resources are listed.

The form builds its view in three steps. `button1_Click` fills `listBox1` with class names and `DevCl` with their descriptions. `listBox1_SelectedIndexChanged` shows the description in `textBox2` and fills `listBox2` with the devices of the class. `listBox2_SelectedIndexChanged` fills `listBox3` with the resources of the device. It writes a heading per resource type ("Memory:", "Ports:", "DMA:", "IRQ:"), then the allocated value, then any ranges that pass the filters, and a blank line after each section except the IRQ one. All of this ends up as plain items in a ListBox. A ListBox has no text selection and no copy command, so the only thing on the form that can be copied is the class description in the read-only `textBox2`.

Nothing is wrong in how the data is read. The gap is at the end of the chain: the user can see a device's resources but has no way to carry them anywhere. This is the most detailed information the form produces, and it is exactly what someone would want to paste elsewhere, for example when comparing two machines or noting which IRQ a card uses.

I want a small button next to the "Resources:" label that puts a plain-text report on the clipboard. There is free space to the right of `label4`. `listBox2` ends at y 158, `listBox3` starts at y 192 and its right edge is at x 624. A 72 by 23 button at (552, 166) fits between the two lists and lines up with the right edge of the resources list. It takes the next tab index, 13. It is declared, created and added to `Controls` the same way the designer code handles every other control, so the designer region keeps its usual shape.

The report repeats what the form shows. It starts with the selected class name from `listBox1`, the description from `textBox2` and the device name from `listBox2`, then a blank line, then every item of `listBox3` in order, each ending with `Environment.NewLine`. I build it from the list items rather than by calling `OpenResources` and `ExtractResourceInfo` again. There are two reasons. First, the copy then matches the screen exactly, including the filters that hide zero ranges and IRQ ranges that touch the allocated number. Second, a second pass through `DevResources` would repeat the whole Open, Extract, Close sequence over shared static state just to produce the same strings. Calling `ToString()` on each item also works for `listBox1`: its items are the `StringBuilder` objects stored by `button1_Click`, and `ToString()` gives their text.

An alternative would be to make `listBox3` multi-select and handle Ctrl+C on it. That would need keyboard handling, would copy only the selected lines, and would leave out the class and device context, which is not visible inside the resources list. A button that copies the whole current view is simpler and says what it does.

The button should only be usable when there is something to copy. I create it disabled. I disable it again wherever `listBox3` is cleared because the selection above it changed: in `button1_Click` next to the other `Items.Clear()` calls, and in `listBox1_SelectedIndexChanged` next to its clearing of `listBox2` and `listBox3`. At the end of `listBox2_SelectedIndexChanged`, after the last `CloseResources()`, I set `Enabled` to whether `listBox3.Items.Count > 0`. If `OpenResources` fails for all four resource types, the list stays empty and the button stays disabled. That method also returns early when `SelectedIndex < 0`, which is probably what happens when `listBox2` is cleared from the class handler. That path is already covered because the class handler disables the button itself.

As a safeguard, the click handler also returns at once if either list has no selection or `listBox3` is empty. The enabled state should prevent that case, but the handler may also be reached by reflection. The tests already invoke `button1_Click` that way and write into `DevCl` directly, so the handler should not rely on the button's state alone.

The clipboard can fail if another process holds it open, and `Clipboard.SetDataObject` then throws `ExternalException`. `System.Runtime.InteropServices` is already imported for `Marshal`, so I can catch that exception without a new using line. I show a short message box rather than let the exception escape the click handler. I pass `true` as the second argument so the text stays on the clipboard after the program exits. That is likely, because the Close button ends the process. The clipboard needs an STA thread, and `Main` is already marked `[STAThread]`.

Here is an example. Suppose a device's resource list shows "Ports:", "03F8 - 03FF", an empty line, "IRQ:" and "4", and the class is "Ports" with the description "Ports (COM & LPT)". Today those lines can only be read off the screen. With the button, the clipboard gets "Class: Ports", "Description: Ports (COM & LPT)", "Device: " followed by the device name, an empty line, and then the same five lines in the same order. The last line is "4" with no trailing blank section, because the IRQ block adds no empty item. If the device name read by `EnumerateDevices` was empty, the report still has a "Device: " line with nothing after it, which matches what `listBox2` shows.

For a second case, suppose the user clicks "Enumerate Classes" again after looking at a device. `button1_Click` clears all three lists and disables the button, so it is not possible to copy a report for a device that is no longer on screen. Picking another class does the same through the class handler. The button only comes back after a device is picked and at least one resource line is written.

Nothing else on the form changes. The existing handlers fill the lists exactly as before, and the only extra work they do is set the button's `Enabled` state. Names other code may rely on, such as `button1_Click` and `DevCl`, are untouched. I will also extend the file's header comment with one sentence about the copy button, so the description of the form stays complete.

A test should check the following. After `button1_Click` the new button is disabled. After a device with resources is selected it is enabled. Invoking its click handler on the UI thread puts text on the clipboard that starts with the "Class: " line and contains every `listBox3` item in order. With `listBox3` empty, the handler leaves the clipboard unchanged.

@@ -5,7 +5,8 @@
  * descriptions in DevCl are kept at matching indexes, and a device's position in listBox2 is
  * passed back as its enumeration index. Resources are read through DevResources' shared static
  * state, so each resource type runs Open, then Extract until done, then Close before the next type
- * is opened.
+ * is opened. A Copy button next to the resources list puts the selected class, its description,
+ * the device and the listed resources on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 		private ArrayList DevCl;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.ListBox listBox3;
+		private System.Windows.Forms.Button button3;
 
 		public WinForm()
 		{
@@ -77,6 +79,7 @@
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.listBox3 = new System.Windows.Forms.ListBox();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -170,10 +173,21 @@
 			this.listBox3.Size = new System.Drawing.Size(296, 95);
 			this.listBox3.TabIndex = 12;
 			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(552, 166);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(72, 23);
+			this.button3.TabIndex = 13;
+			this.button3.Text = "Copy";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// WinForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(632, 333);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.listBox3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.linkLabel1);
@@ -232,6 +246,8 @@
 			// Очистка листбоксов
 			this.listBox2.Items.Clear();
 			this.listBox3.Items.Clear();
+			// Nothing is left to copy until a device of this class is picked.
+			this.button3.Enabled = false;
 
 			// Перебор устройств данного класса и вывод информации о них
 			while (true)
@@ -268,6 +284,7 @@
 			this.listBox1.Items.Clear();
 			this.listBox2.Items.Clear();
 			this.listBox3.Items.Clear();
+			this.button3.Enabled = false;
 
 			// While the list is disabled, the user cannot select in it, so the device handler does
 			// not run against partly filled lists.
@@ -466,7 +483,38 @@
 			// This last Close also frees the buffer left by the final ExtractResourceInfo call,
 			// and releases any handles that are still open.
 			DevResources.CloseResources();
-			
+
+			// Copying is offered only when at least one resource line was written.
+			this.button3.Enabled = (this.listBox3.Items.Count > 0);
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// The report names the class and the device the resources belong to, so the copied
+			// text still makes sense outside the form; the resource lines are taken as listed.
+			if ((this.listBox1.SelectedIndex < 0) || (this.listBox2.SelectedIndex < 0)
+				|| (this.listBox3.Items.Count == 0)) return;
+
+			System.Text.StringBuilder report = new System.Text.StringBuilder("");
+			report.Append("Class: " + this.listBox1.SelectedItem.ToString() + Environment.NewLine);
+			report.Append("Description: " + this.textBox2.Text + Environment.NewLine);
+			report.Append("Device: " + this.listBox2.SelectedItem.ToString() + Environment.NewLine);
+			report.Append(Environment.NewLine);
+			foreach (object item in this.listBox3.Items)
+			{
+				report.Append(item.ToString() + Environment.NewLine);
+			}
+
+			// The clipboard may be held open by another program; the copy then fails without
+			// closing the form.
+			try
+			{
+				Clipboard.SetDataObject(report.ToString(), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The clipboard is not available.", this.Text);
+			}
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
